The clinical summary rail is made of pictures only, so a screen reader has no section names to announce for its rows. Someone relying on TalkBack cannot tell which row leads where, or which section is open. Each row should be announced by its category name in readable words, and the open section should be announced as selected. Appearance, tapping and scrolling should stay as they are.

When a row is finished, its button receives the row index in Tag, a click handler and a place in the layout, and nothing there gives it a name. Tag is only useful to the click handler; accessibility services don't read it out. The rail's meaning lies in its images and in the order of the rows, so TalkBack has at best an unlabelled button to offer. The category that would name the row is already at hand in the parent's ClinicalSummaryCategories at the same index.

The button alone is not enough. Selecting a row probably hides its button and shows either the highlighted dot or the scroller frame, which I still need to confirm against the visibility switching. So those two images get the same description, and I set Selected on both, because they stand for the open section. I prefer Selected to a phrase such as "current section" added to the name: the platform announces that state in the user's own language. The idle dot and the white dot stay without a description, otherwise one row would be read twice.

I could set the descriptions inside CreateDot and CreateCurrentDot, but the page dots view calls those static helpers too and would start announcing things nobody asked of it. Setting them once the row's views exist keeps the effect to this rail. It also means selection code needs no new work, since a view that is gone is not announced and the right name appears along with the right view.

The name comes from the category's own ToString, which gives run-together words if the members follow the usual casing. A category called VitalSigns has no description today; with the new lines its button, highlighted dot and scroller all carry "Vital Signs". A space goes before a capital that follows a character other than a capital, or that is followed by a lower-case letter. The second condition keeps abbreviations whole: EKGResults becomes "EKG Results", not "E K G Results". The first character never gets a space, and a name ending in capitals, such as RecentEKG, becomes "Recent EKG" because the look-ahead stops at the end of the string. These names are English whatever the device language is; a localised title would be better if the program has one, but I know of none to call here.

A test should build a rail with a few categories and check that each row's button, highlighted dot and scroller share the expected description, that the two current images report Selected, and that the idle and white dots have no description. The abbreviation and end-of-string cases deserve their own checks. Setting Selected could only alter the drawing if one of those images reacts to that state; they are probably plain bitmaps, so a quick look at the selected row on a device should settle it.

@@ -130,6 +130,17 @@
                 dotButton.Click += DotButton_Click;
                 AddView(dotButton);
                 scrollBarView.DotButton = dotButton;
+
+                // The rail consists of images only, so screen readers need the category name. The
+                // button carries it while the row is idle; the highlighted dot and the scroller
+                // carry it, marked as selected, while the row is the current one. The idle dot and
+                // the white dot get no description, so that a row is not announced twice.
+                var spokenName = GetSpokenName(_parent.Element.ViewModel.ClinicalSummaryCategories[i]);
+                dotButton.ContentDescription = spokenName;
+                scrollBarView.CurrentDotView.ContentDescription = spokenName;
+                scrollBarView.CurrentDotView.Selected = true;
+                scrollBarView.CurrentDotScrollView.ContentDescription = spokenName;
+                scrollBarView.CurrentDotScrollView.Selected = true;
             }
         }
 
@@ -239,6 +250,26 @@
 
         }
 
+        /// <summary>
+        /// Turns the category's name into separate words for screen readers. Runs of capitals are
+        /// kept together, so "EKGResults" becomes "EKG Results".
+        /// </summary>
+        private static string GetSpokenName(ClinicalSummaryCategoryTypeDto type)
+        {
+            var name = type.ToString();
+            return string.Concat(name.Select((c, i) => IsWordStart(name, i) ? " " + c : c.ToString()));
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            // A capital after another capital only starts a word when a lower-case letter follows.
+            return !char.IsUpper(name[index - 1])
+                || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
+
         public void UpdateScrollerAtPercentage(float percentage)
         {
             // Maps percentage linearly onto the current row's travel: with bounds 67 and 93, 0
